Navigate takes one index for every step of a path, so a target whose ancestors sit at different positions, such as the first Punkt of the second Flur, cannot be reached. Paths also always start at the cursor, and a step that finds nothing throws instead of giving false.

Please let a step pick its own child, by zero-based position or attribute value, let any name match, and let a path begin at the root. GetElement should accept the same child steps. A public GetKnotenPfad should return the current Knoten as a path that Navigate accepts. A path that leads nowhere should return false without changing the selection. Paths that work today must keep their results.

Navigate walks an array of steps from the selected element. A step of ".." goes to the parent, and any other step runs ele.Elements(name).ElementAt(index). The weak point is that index: it is a single argument, and every named step uses it. It only describes the target correctly when all the levels happen to need the same position.

Take a root Gebiet with one child Gemarkung, which holds two Flur elements. The first Flur has Nr 1 and is empty; the second has Nr 7 and holds two Punkt elements. On a fresh instance the start is Gemarkung. The path Flur, Punkt with index 1 lands on the second Punkt of the second Flur. With index 0 it goes into the empty first Flur and then asks for Punkt number 0, so ElementAt throws ArgumentOutOfRangeException. No index at all reaches the first Punkt of the second Flur.

That exception is the second weakness. The check if (ele != null) after the loop shows that ending without a target is meant to be an ordinary outcome, and callers do store a bool from Navigate. Yet a named step never yields null, because ElementAt throws first. The parent step can yield null above the root, but then any named step or further ".." dereferences it. So null only survives the loop when the last step is the one that runs off the top, or when the path is empty and there is nothing to start from.

The third weakness is the starting point. A path is always relative to the selected element or the first child, so reaching a fixed place from an unknown depth means counting parent steps. There is also no way to write down where the cursor stands and come back to it, although a path is the natural form for that.

I want to solve this in the step text and leave the signature alone. An overload with an array of indexes would handle positions but not attributes or a root start, and callers who hold a string array and one number would have to build a second array in parallel. Keeping Navigate(string[], int) means the present calls compile as they are, and the index keeps its meaning for every step that does not choose for itself.

The step forms are Name[1] for a position, Name[@Nr=7] for an attribute value, "*" in place of a name, and "/" for the root. What makes this safe is that none of them is a valid element name. Today such a text is converted to an XName and refused with an exception, so no path that works now can change meaning. Positions count from 0 because the index argument already does; mixing in the one-based counting of XPath would be a trap inside the same call.

Evaluating the path with the framework's XPath support is the obvious alternative, but it has a different position base, needs a namespace manager for names in a namespace, and would still have to honour the shared index for plain steps. One regular expression and a small lookup cover what is needed here, and the matching stays the exact Elements(name) matching used now.

A step with brackets ignores the index argument. For an attribute the first matching child wins, because otherwise Flur[@Nr=7], Punkt with index 1 would demand a second Flur with Nr 7 before it even looks at the points. In the example that path gives the second Punkt, and with index 0 it gives the first. Flur[1], Punkt with index 0 gives the first Punkt as well, which is the target that is unreachable now.

Malformed brackets deserve a clear answer and not a silent false. If the expression does not match, the whole text goes to Elements as a plain name, and a text such as Flur[x] is refused there as an invalid name, just as it is today. The same happens with two bracket pairs in a row, or with a closing bracket inside an attribute value. I accept those limits. Positions are held to nine digits, so parsing them cannot overflow.

For lookups that find nothing I use ElementAtOrDefault and FirstOrDefault. A missing child, a position past the end or a negative index then gives null, and the loop returns false at the next step or falls through to the existing null check. The same guard covers a Knoten without children, where there is no start element: a relative path gives false instead of a null dereference, while a path that begins with "/" still works, since that step sets ele from rootElement before the guard is asked. A "/" later in the path also restarts at the root, even after a step that found nothing, and the comment should say so.

Failing without an exception makes the cursor state matter more. Navigate currently calls PrepareElement, which can select the first child before the path is even looked at. A failed call would leave that child selected, and a following GotoNextElement would probably skip it. So I work out the start in a local variable instead. PrepareKnoten is still called, so an unset Knoten becomes the root, but the selection is left alone until the target is known.

GetElement looks up a child with currentKnoten.Element(name). It is the other place where a caller names a child by its exact name, so it should understand the same steps; otherwise a child that Navigate can address could not be fetched directly. Passing index 0 to the shared lookup gives the first child with exactly that name, or null, which is what Element returns. The parent and root steps stay out of it, because they do not describe a child, and the null name keeps returning the selected element.

GetKnotenPfad is the counterpart to Navigate. It climbs from the current Knoten to the root, as GetLevel beside it does, and writes each level as its name plus the number of earlier siblings of the same name, with "/" in front. For the first Punkt of the second Flur that is "/", "Gemarkung[0]", "Flur[1]", "Punkt[0]". Every named step carries a position, so the index passed with it does not matter. Formatting the XName itself keeps the namespace, which Elements accepts again. The path describes the Knoten only, because Navigate always ends on a Knoten with nothing selected; a selected child is not recorded.

Tests should pin the compatibility first: plain steps with index 0 and 1 and a parent step land where they do now. Then come position and attribute steps mixed with plain ones, "*" with and without brackets, and a root start from a deep or childless Knoten. Failure cases should check false for a missing child and for climbing past the root, and that GotoNextElement afterwards still finds the first child if none was selected before. A malformed step should still throw. Finally, passing the result of GetKnotenPfad to Navigate after a Reset should return to the same Knoten, including in a document with a namespace.

@@ -3,13 +3,17 @@
  * currentKnoten is the element whose children are iterated, and currentElement is the selected
  * child, where null means before the first child. GotoFirstElement and GotoNextElement move among
  * children, EnterKnotenElement and LeaveKnotenElement move down and up a level, and Navigate jumps
- * along a relative path. Several methods first call PrepareKnoten or PrepareElement, which move an
+ * along a path, relative to the cursor or from the root, whose steps can pick a child by position
+ * or attribute. GetKnotenPfad gives the current Knoten as such a path.
+ * Several methods first call PrepareKnoten or PrepareElement, which move an
  * unset cursor to the root or onto the first child, so a fresh instance can be used without
  * calling Reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace VELVORA.GEObüro.Xml
@@ -30,6 +34,18 @@
         private XElement currentElement;
         private readonly XElement rootElement;
 
+        // Path steps with a meaning of their own. None of them is a valid element name, so they
+        // cannot hide an element of the document.
+        private const string WurzelSchritt = "/";
+        private const string ElternSchritt = "..";
+        private const string JederName = "*";
+
+        // A step that picks one child itself: Flur[2] by position, counted from 0 among the
+        // children with that name, or Flur[@Nr=7] by the exact value of an attribute.
+        private static readonly Regex auswahlSchritt = new Regex(
+            @"\A(?<name>.+?)\[(?:(?<position>[0-9]{1,9})|@(?<attribut>[^=\]]+)=(?<wert>[^\]]*))\]\z",
+            RegexOptions.Singleline);
+
         public XmlNavigator(string xml)
         {
             this.rootElement = XElement.Parse(xml);
@@ -65,6 +81,35 @@
                 return this.currentKnoten.Elements();
 
             return this.currentElement.ElementsAfterSelf();
+        }
+
+        /// <summary>
+        /// Finds the child of parent that a path step selects, or null if there is none.
+        /// </summary>
+        private static XElement FindKind(XElement parent, string schritt, int index)
+        {
+            var match = auswahlSchritt.Match(schritt);
+
+            // Without brackets the step is a plain name and the index decides. A step with
+            // malformed brackets gets here too and is refused as an invalid element name.
+            if (!match.Success)
+                return GetKinder(parent, schritt).ElementAtOrDefault(index);
+
+            var kinder = GetKinder(parent, match.Groups["name"].Value);
+            var position = match.Groups["position"];
+
+            if (position.Success)
+                return kinder.ElementAtOrDefault(Int32.Parse(position.Value, CultureInfo.InvariantCulture));
+
+            XName attribut = match.Groups["attribut"].Value;
+            string wert = match.Groups["wert"].Value;
+
+            return kinder.FirstOrDefault(x => (string)x.Attribute(attribut) == wert);
+        }
+
+        private static IEnumerable<XElement> GetKinder(XElement parent, string name)
+        {
+            return name == JederName ? parent.Elements() : parent.Elements(name);
         }
 
         private bool ExistKnoten()
@@ -137,6 +182,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the path from the root to the current Knoten. Passed to Navigate, with any
+        /// index, it leads back to the same Knoten as long as the tree is unchanged. A selected
+        /// element is not part of the path.
+        /// </summary>
+        public string[] GetKnotenPfad()
+        {
+            PrepareKnoten();
+
+            var pfad = new List<string>();
+
+            for (var knoten = this.currentKnoten; knoten != this.rootElement; knoten = knoten.Parent)
+                pfad.Insert(0, GetSchritt(knoten));
+
+            pfad.Insert(0, WurzelSchritt);
+
+            return pfad.ToArray();
+        }
+
+        private static string GetSchritt(XElement element)
+        {
+            // The XName is written with its namespace, in the form that Elements accepts again.
+            int position = element.ElementsBeforeSelf(element.Name).Count();
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}[{1}]", element.Name, position);
+        }
+
         public void Reset()
         {
             this.currentKnoten = rootElement;
@@ -158,20 +230,32 @@
             return String.IsNullOrEmpty(name) || String.Compare(element.Name.LocalName, name, true) == 0;
         }
 
+        /// <summary>
+        /// Follows the steps of a path and makes the target the new Knoten. A step is "/" for the
+        /// root, ".." for the parent, or a child: Name, Name[2] or Name[@Nr=7], where * stands for
+        /// any name. The index, counted from 0, applies to every child step without brackets.
+        /// Returns false and keeps the selection if the path leads nowhere.
+        /// </summary>
         public bool Navigate(string[] pfadItems, int index)
         {
-            // Starts from the current element, selecting the first child of the Knoten if none is
-            // selected.
-            PrepareElement();
-
-            var ele = this.currentElement;
+            PrepareKnoten();
+
+            // Starts from the current element, or from the first child of the Knoten if none is
+            // selected. That child is not selected here, so a failed call leaves no trace.
+            var ele = this.currentElement ?? this.currentKnoten.Elements().FirstOrDefault();
 
             foreach (var name in pfadItems)
             {
-                if (name == "..")
+                // The root step needs no element to start from, so it also restarts a path that
+                // has led nowhere so far.
+                if (name == WurzelSchritt)
+                    ele = this.rootElement;
+                else if (ele == null)
+                    return false;
+                else if (name == ElternSchritt)
                     ele = ele.Parent;
                 else
-                    ele = ele.Elements(name).ElementAt(index);
+                    ele = FindKind(ele, name, index);
             }
 
             if (ele != null)
@@ -199,11 +283,12 @@
             PrepareKnoten();
             PrepareElement();
 
-            // A null name returns the selected element; any other name looks up the first child of
-            // the Knoten with that exact name, regardless of the selection.
+            // A null name returns the selected element; any other name looks up a child of the
+            // Knoten, regardless of the selection. It may be any child step that Navigate takes;
+            // a plain name gives the first child with that exact name.
             if (name == null) return this.currentElement;
 
-            return this.currentKnoten.Element(name);
+            return FindKind(this.currentKnoten, name, 0);
         }
 
         public string GetElementAttribute(string name)
